The keyboard reader reports each STARS, ERAM and KSD key as a press or release event and then forgets it. Code that needs to know whether a key is down right now, for example to treat a second key differently while the first is held, has to rebuild that state from the events, and gets it wrong if it subscribed after the press. The reader should be able to say, for each of the three keyboards, whether a given key is currently held. The events it publishes and the presence flags must stay exactly as they are.

The callback treats each report as a one-off. It receives a device, a key code and a pressed flag, turns them into one event on the EventBus, and keeps nothing except the presence flag for that keyboard. Once an event is published, the reader can no longer say whether the key behind it is still down.

That matters because the hardware reports transitions, while some questions are about state. A component that wants to act on a second key while a first is held must subscribe to both event types, keep its own collection, and be subscribed before the first key goes down. If it appears halfway through a press, the only thing it ever sees is the release. The reader handles every report, so it is the natural owner of this state.

I want three queries, one per keyboard, because the three keyboards have separate key enums. IsStarsKeyHeld takes a StarsSpecialKey, and IsEramKeyHeld and IsKsdKeyHeld take their own types. A single query taking a device and a raw code would be shorter, but it would push the raw codes onto callers, and the events deliberately carry the enums instead. Typed methods let a caller pass the same value it gets from an event.

For ERAM and KSD the code is cast directly to the enum, so each code is one key and I can store the enum value itself in a set. STARS is different, because its codes go through a table and several of them map to NoOp. If I stored the translated key, releasing one of two held NoOp codes would mark NoOp as up while the other is still pressed. So for STARS I store the code and translate it when the question is asked.

Take two STARS codes that both map to NoOp, both pressed, with the first then released. Today that gives two press events and one release event, all carrying NoOp, and a listener keeping a plain set of keys would conclude that nothing is held. Under the new lines the set of codes still contains the second one, so IsStarsKeyHeld(StarsSpecialKey.NoOp) is true until that code is released too.

For ERAM, take code 5 pressed and later released. The present lines publish EramHardwareKeyPressed((EramSpecialKey)5) and then the matching release, and that is all. The new lines publish the same two events in the same order, and between them IsEramKeyHeld((EramSpecialKey)5) answers true. Before the press and after the release it answers false.

Code 0 needs care, because pressed it is a presence signal and not a key. In the ERAM and KSD cases I set the flag and break out before any tracking happens, so announcing a keyboard never makes key 0 look held. Code 0 released still publishes a release as it does now. Removing it from the set does nothing, because it was never put there.

For STARS, the tracking sits inside the block that runs only when the table has an entry. A code such as 0x60, which the comment there gives as an example of one without an entry, is still dropped and never enters the set. This also means that every stored code has an entry, so the query can index the table directly without a second lookup check.

The order of tracking and publishing matters. I update the set first and publish afterwards. A handler that asks about the key it has just been told about then finds it held on a press and not held on a release. The other way round, a handler running inside the publish call would get an answer that contradicts its own event.

The callback is handed to PttManager and probably runs on a thread other than the one asking the question. A HashSet is not safe to enumerate or search while another thread changes it, so one lock covers the three sets. I take it only around the set operation or the query, never around EventBus.Publish, because holding a lock while unknown handlers run invites a deadlock.

If the hardware repeats a press report for a key that stays down, adding it to the set again changes nothing, and a single release clears it. I am not using this knowledge to suppress the repeated event. Present listeners receive every report as it arrives, and filtering would change what they get for a benefit nobody asked for here.

One limit remains. If a keyboard is unplugged while a key is down, the release probably never arrives and the key goes on counting as held until it is pressed and released again. Clearing the set on the presence signal is tempting, but these lines do not tell me whether that signal comes once or repeatedly, and clearing on a repeated one would lose keys that really are down. I would rather state in the comment that the answer follows the reported releases.

The application binds the reader as a singleton behind IVcsKeyboardReader, so there is one shared state and no risk of two readers disagreeing. The queries are public on the class itself, and code that holds only the interface will need them declared there before it can call them. That step can follow separately, since the new methods are purely additive and the existing presence properties keep their names and meaning.

A test should pin down a few things: a press followed by a query gives true and a release gives false, for each of the three keyboards; code 0 pressed sets presence without marking key 0 held; an unmapped STARS code marks nothing; and two NoOp codes need two releases. It is also worth asking the question from inside an event handler, to fix the order of tracking and publishing. The present tests, which build the reader directly, initialize it and read the presence flags, should not be affected, as the flags are set under the same condition as before.

@@ -4,7 +4,8 @@
  * until Initialize installs the callback. For each device, a key code of 0 reported as pressed is
  * a presence signal: it sets that keyboard's flag instead of producing an event. STARS codes are
  * translated through a static table filled in the static constructor, while ERAM and KSD codes are
- * cast straight to their enums.
+ * cast straight to their enums. The reader also tracks which keys are down on each keyboard, so that
+ * callers can ask whether a key is held without following the events themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private bool mStarsKeyboardPresent;
     private bool mEramKeyboardPresent;
     private bool mKsdKeyboardPresent;
+
+    /// <summary>
+    /// Keys reported as pressed and not yet released. STARS holds raw codes because several codes
+    /// map to the same key, while ERAM and KSD codes each stand for one key. All three sets are
+    /// guarded by mHeldKeysLock.
+    /// </summary>
+    private readonly HashSet<uint> mHeldStarsCodes = new();
+    private readonly HashSet<EramSpecialKey> mHeldEramKeys = new();
+    private readonly HashSet<KsdSpecialKey> mHeldKsdKeys = new();
+    private readonly object mHeldKeysLock = new();
 
     /// <summary>
     /// Holds the delegate passed to PttManager.setKeyboardCallback, so a reference to it lives as
@@ -165,6 +176,9 @@
                     // publish a press or release event carrying the same key value.
                     if (sUsageToSpecialKeyMap.TryGetValue(key, out var starsSpecialKey))
                     {
+                        // Tracked before publishing, so handlers already see the new state.
+                        TrackKey(mHeldStarsCodes, key, pressed);
+
                         if (pressed)
                         {
                             EventBus.Publish(this, new StarsHardwareKeyPressed(starsSpecialKey));
@@ -183,14 +197,19 @@
                     if (key == 0 && pressed)
                     {
                         mEramKeyboardPresent = true;
-                    }
-                    else if (pressed)
-                    {
-                        EventBus.Publish(this, new EramHardwareKeyPressed((EramSpecialKey)key));
+                        break;
+                    }
+
+                    var eramSpecialKey = (EramSpecialKey)key;
+                    TrackKey(mHeldEramKeys, eramSpecialKey, pressed);
+
+                    if (pressed)
+                    {
+                        EventBus.Publish(this, new EramHardwareKeyPressed(eramSpecialKey));
                     }
                     else
                     {
-                        EventBus.Publish(this, new EramHardwareKeyReleased((EramSpecialKey)key));
+                        EventBus.Publish(this, new EramHardwareKeyReleased(eramSpecialKey));
                     }
                     break;
                 case CustomVCSDevice.CUSTOM_VCS_DEVICE_KSD:
@@ -200,14 +219,19 @@
                     if (key == 0 && pressed)
                     {
                         mKsdKeyboardPresent = true;
-                    }
-                    else if (pressed)
-                    {
-                        EventBus.Publish(this, new KsdHardwareKeyPressed((KsdSpecialKey)key));
+                        break;
+                    }
+
+                    var ksdSpecialKey = (KsdSpecialKey)key;
+                    TrackKey(mHeldKsdKeys, ksdSpecialKey, pressed);
+
+                    if (pressed)
+                    {
+                        EventBus.Publish(this, new KsdHardwareKeyPressed(ksdSpecialKey));
                     }
                     else
                     {
-                        EventBus.Publish(this, new KsdHardwareKeyReleased((KsdSpecialKey)key));
+                        EventBus.Publish(this, new KsdHardwareKeyReleased(ksdSpecialKey));
                     }
                     break;
             }
@@ -219,6 +243,67 @@
     }
 
     /// <summary>
+    /// True while any STARS code that maps to the key is down. Several codes share NoOp, so NoOp
+    /// counts as held until every one of them that was pressed has been reported released.
+    /// </summary>
+    public bool IsStarsKeyHeld(StarsSpecialKey key)
+    {
+        lock (mHeldKeysLock)
+        {
+            // Only codes with a table entry are ever tracked, so the lookup cannot fail.
+            foreach (var code in mHeldStarsCodes)
+            {
+                if (sUsageToSpecialKeyMap[code] == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True from the reported press of the ERAM key until its release is reported.
+    /// </summary>
+    public bool IsEramKeyHeld(EramSpecialKey key)
+    {
+        lock (mHeldKeysLock)
+        {
+            return mHeldEramKeys.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// True from the reported press of the KSD key until its release is reported.
+    /// </summary>
+    public bool IsKsdKeyHeld(KsdSpecialKey key)
+    {
+        lock (mHeldKeysLock)
+        {
+            return mHeldKsdKeys.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Records a press or release. A repeated press, or a release without a press, has no effect.
+    /// </summary>
+    private void TrackKey<T>(HashSet<T> heldKeys, T key, bool pressed)
+    {
+        lock (mHeldKeysLock)
+        {
+            if (pressed)
+            {
+                heldKeys.Add(key);
+            }
+            else
+            {
+                heldKeys.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only sets mIsDisposed. Any later call returns at the guard.
     /// </summary>
     protected virtual void Dispose(bool disposing)
